Tests can only enter the first level at the default quality. The lower-quality rules (no sharpening, no keyboard hints) are checked only through a long garage detour inside the menu test. Tests should be able to enter the level directly at a chosen quality, and that case should have its own test.

ToLevel opens the main menu on the given platform, optionally sets the selected car in the profile and on PlayerManager, then presses through to the first level and waits. Quality is never touched there, so every test that uses ToLevel runs at the default level. That is the case whose comment says sharpening and keyboard hints are on. The only check of the opposite case lives in MenuAndPreloaderScriptsAndTheQualityAndOriginRules. That test goes into the level, escapes to the garage, calls QualitySettings.SetQualityLevel(2), then unlocks and selects a car so that the level reloads. So the low-quality rule only shows up as a side effect of the garage path, and a failure there cannot be told apart from a garage problem.

That test shows the quality is read when the level loads. So the natural fix is one more optional parameter on ToLevel, beside platform and car. When it is given, the quality is set after the menu is up and before the Play presses. This follows the car parameter: a negative value means leave it alone, and anything else is applied. Existing callers pass at most platform and car by position, so a trailing defaulted int changes nothing for them. I prefer this to copying the garage sequence into a new test, because the helper is where every level test already starts.

With the helper extended, a new Fact enters the level with ToLevel("LinuxPlayer", -1, 2). It asserts that QualitySettings.GetQualityLevel() reads 2, that the main camera's CC_Sharpen is disabled, and that no keyboardHints object exists. This pins the quality rule without the garage. The menu test keeps its own path, since it also covers the reload from the garage.

For example, ToLevel() or ToLevel("LinuxPlayer", 20) behave exactly as before: quality is left as it is, and sharpening and hints stay on. ToLevel("LinuxPlayer", -1, 2) sets quality 2 in the menu, then loads the level without sharpening or hints. Passing 0 would also be applied, because only negative values are skipped. The doc comment on ToLevel needs to mention the new option.

@@ -17,13 +17,18 @@
 
 public class SceneScriptTests
 {
-	/// <summary>From the main menu into the first level (the selected car, or the given one), gone local.</summary>
-	static void ToLevel(string platform = "LinuxPlayer", int car = -1)
+	/// <summary>
+	/// From the main menu into the first level (the selected car, or the given one), gone local,
+	/// at the current quality or the given one.
+	/// </summary>
+	static void ToLevel(string platform = "LinuxPlayer", int car = -1, int quality = -1)
 	{
 		GameRun.ToMainMenu(platform);
 		// The car is set both in the profile and on the live player manager, so the level spawns
 		// it.
 		if (car >= 0) PlayerPrefs.SetInt("selectedCar", PlayerManager.SP.selectedCar = car);
+		// The quality is set in the menu, before the level loads and reads it.
+		if (quality >= 0) QualitySettings.SetQualityLevel(quality);
 		GameRun.Do("press OnPress_Play", "press OnPress_PlayLevel", "wait 23");
 	}
 
@@ -238,6 +243,16 @@
 		// Only the horizontal direction to the camera is compared, so the sign turns about the
 		// vertical axis to face it within 15 degrees.
 		Assert.InRange(Vector3.Angle(sign.forward, new Vector3(toCam.x, 0f, toCam.z)), 0f, 15f);
+	}
+
+	[Fact]
+	public void ALowerQualityChosenBeforeTheLevelDropsSharpeningAndHints()
+	{
+		// Quality 2 is chosen in the menu, so the level loads straight into it.
+		ToLevel("LinuxPlayer", -1, 2);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.False(Camera.main.GetComponent<CC_Sharpen>().enabled);
+		Assert.Null(GameObject.Find("keyboardHints"));
 	}
 
 	[Fact]
